When the export detail declaration import meets a record with no cmcode, cmname, sbcmcode or sbcmname, it dies with a bare null reference error. The diagnostics should identify the offending record and the missing value, so the source data can be corrected. The failure itself should stay as it is.

InsertExportDetailDeclaration calls Replace directly on edd.cmcode and edd.cmname, and on edd.sbcmcode and edd.sbcmname when sbcmcode_flag is set. The neighbouring hgcmname and cmunit get an empty string when they are null, but these four do not, so one null stops the whole build with a NullReferenceException. That exception carries a stack trace but says nothing about the record. With a few thousand rows in edds, whoever handles the failure has to search the source data by hand for the empty value.

I want the diagnosis without changing the outcome. Treating the four columns like hgcmname would be shorter, but it would quietly write declaration rows with an empty commodity code or name, and that is a business decision rather than a diagnostic one. Catching and wrapping the exception would change the type callers receive. So I test for null just before each pair of Replace calls, write an error through System.Diagnostics.Trace, and let the same call throw as it does today. The message gives the row counter k, edds.Count, both values of the pair, and tssb_ID, bgd_no and inv_no to find the record by. The fully qualified name avoids a new import.

Take k at 1501 of 2500 rows, with cmcode null and cmname "bolt". Today the only sign of the bad row is the null reference error. With the change, the trace first receives "ExportDetailDeclaration row 1501 of 2500 cannot be built: cmcode=null, cmname=bolt" followed by the three identifiers, and then the same exception comes out. A row with both values filled writes no trace and gives the same SQL text as now.

The second check belongs inside the sbcmcode_flag block, because a null sbcmcode is harmless when the flag is off and must not be reported then. If a row lacks both cmcode and sbcmcode, only the first pair is reported, since the build stops there. An empty string is not null, so it passes without a message. A test with a trace listener should pin down one error per failing row, the unchanged exception type, and silence for a null sbcmcode with the flag off. Where the message ends up depends on the listeners the host application configures, which still has to be checked.

@@ -200,13 +200,28 @@
                 // Numeric fields go in unquoted, in the current culture's default number format.
                 sbs.Append(string.Format(",{0}", edd.usd_amt));
                 sbs.Append(string.Format(",{0}", edd.usd_hl));
-                // cmcode and cmname must be non-null since Replace is called directly; single
-                // quotes are removed rather than doubled.
+                // cmcode and cmname must be non-null since Replace is called directly, so a row
+                // that is about to throw is traced first; single quotes are removed rather than
+                // doubled.
+                if (edd.cmcode == null || edd.cmname == null)
+                {
+                    System.Diagnostics.Trace.TraceError("ExportDetailDeclaration row {0} of {1} cannot be built: cmcode={2}, cmname={3}, tssb_ID={4}, bgd_no={5}, inv_no={6}",
+                        k, edds.Count, edd.cmcode ?? "null", edd.cmname ?? "null",
+                        edd.tssb_ID, edd.bgd_no, edd.inv_no);
+                }
                 sbs.Append(string.Format(",'{0}'", edd.cmcode.Replace("'", "")));
                 sbs.Append(string.Format(",'{0}'", edd.cmname.Replace("'", "")));
                 sbs.Append(string.Format(",'{0}'", edd.hgcmname == null ? "" : edd.hgcmname.Replace("'", "")));
                 if (sbcmcode_flag)
                 {
+                    // The same holds for sbcmcode and sbcmname, which are only read when the flag
+                    // is set.
+                    if (edd.sbcmcode == null || edd.sbcmname == null)
+                    {
+                        System.Diagnostics.Trace.TraceError("ExportDetailDeclaration row {0} of {1} cannot be built: sbcmcode={2}, sbcmname={3}, tssb_ID={4}, bgd_no={5}, inv_no={6}",
+                            k, edds.Count, edd.sbcmcode ?? "null", edd.sbcmname ?? "null",
+                            edd.tssb_ID, edd.bgd_no, edd.inv_no);
+                    }
                     sbs.Append(string.Format(",'{0}'", edd.sbcmcode.Replace("'", "")));
                     sbs.Append(string.Format(",'{0}'", edd.sbcmname.Replace("'", "")));
                 }
